MyTreeView paints the highlight of the selected node and the band behind the other nodes in two fixed light blues. A form with a darker or differently tinted palette can change the tree's own back colour but not these two. Let each tree choose both colours, at design time or while running, with the new look showing at once. Trees that choose nothing must look as they do today.

When a node is drawn, its background comes from one expression with three outcomes. A selected node gets RGB 202, 224, 238, a node in a tree with BackGround set gets 236, 244, 252, and anything else gets BackColor. Only the last is in the hands of the form. The other two are literals inside the drawing code, so a tree given a dark BackColor still shows a pale blue selection, and switching BackGround on brings a pale blue band whatever the surroundings are.

I want two colour properties, BandColor and SelectedBandColor, whose starting values are exactly the present literals. Deriving the highlight from BackColor, or taking it from SystemColors, would need no new members, but it would change how existing trees look. The program has trees with BackGround both on and off, and none of them asks for a new appearance. BackGround also has to stay a plain bool, because designer code assigns true and false to it. It remains the switch for the band, and BandColor only says what the band looks like.

The order of the choice stays: selection wins over the band, and the band wins over BackColor. Take a selected node in a tree with BackGround true. It is filled with 202, 224, 238 now, and still is if nobody touches the new properties. With SelectedBandColor set to 60, 60, 60 the same node is filled with 60, 60, 60, while its unselected neighbours keep 236, 244, 252. If BandColor is set to 230, 240, 230 but BackGround is false, an unselected node is still filled with BackColor, so setting the colour alone never turns the band on.

Both setters call Invalidate, since a form that changes its palette while running should not have to wait for some other repaint. I also give each property a DefaultValue attribute matching its field. Without it the forms designer would write the two colours into every form it saves, fixing today's defaults there and cluttering the generated code. That requires System.ComponentModel. The value in the attribute and the one in the field must agree, otherwise the designer would drop a colour that is not really the default. The comments that call the band light, or light blue, would no longer hold for every tree, so they should refer to the properties instead.

I add no special meaning for Color.Empty: it gives a fully transparent brush, so nothing is painted behind the node, and a caller who wants no band has BackGround for that. The text colour is probably best left to the existing fore colour settings, which means that whoever picks a dark highlight has to check that the text stays legible. A test should pin down the two default values and compare a drawn node's background for four cases: selected, banded, plain, and BandColor set with BackGround off.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,20 +8,46 @@
     /// <summary>
     /// Tree view that draws its own check boxes (CheckImage, CheckedImage, CheckingImage for
     /// unchecked, checked and partly checked) and expand signs (PlusImage, MinusImage) when they
-    /// are given, with a light background band when BackGround is set. IsCollapse collapses every
-    /// node.
+    /// are given, with a background band in BandColor when BackGround is set and the selected node
+    /// in SelectedBandColor. IsCollapse collapses every node.
     /// </summary>
     public class MyTreeView : TreeView
     {
         private bool isCollapse;
+        private Color bandColor = Color.FromArgb(236, 244, 252);
+        private Color selectedBandColor = Color.FromArgb(202, 224, 238);
 
         public MyTreeView()
         {
             DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
 
-        /// <summary>Whether nodes are drawn on a light blue band.</summary>
+        /// <summary>Whether nodes are drawn on a band of BandColor.</summary>
         public bool BackGround { get; set; }
+
+        /// <summary>Colour of the band behind the nodes, used only when BackGround is set.</summary>
+        [DefaultValue(typeof(Color), "236, 244, 252")]
+        public Color BandColor
+        {
+            get { return bandColor; }
+            set
+            {
+                bandColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour behind the selected node, whether BackGround is set or not.</summary>
+        [DefaultValue(typeof(Color), "202, 224, 238")]
+        public Color SelectedBandColor
+        {
+            get { return selectedBandColor; }
+            set
+            {
+                selectedBandColor = value;
+                Invalidate();
+            }
+        }
 
         public Image CheckImage { get; set; }
         public Image CheckedImage { get; set; }
@@ -82,7 +109,7 @@
             bool selected = (e.State & TreeNodeStates.Selected) != 0;
             // Without images of its own the tree keeps the system's check boxes and signs left of the text.
             Rectangle row = CheckImage == null && PlusImage == null ? e.Bounds : new Rectangle(0, e.Bounds.Top, ClientSize.Width, e.Bounds.Height);
-            Color back = selected ? Color.FromArgb(202, 224, 238) : BackGround ? Color.FromArgb(236, 244, 252) : BackColor;
+            Color back = selected ? selectedBandColor : BackGround ? bandColor : BackColor;
             using (SolidBrush brush = new SolidBrush(back))
                 g.FillRectangle(brush, row);
 
